Score and stat numbers only get thousands separators in a narrow range. Above 999 billion the leading group is neither padded nor split, so 1234567890123 prints as "1234,567,890,123". Negative values get no separators at all. The times-ten display of scores also wraps to a nonsense negative number near the top of the long range. The two score formatters repeat the same branch ladder as well. Every value, whatever its size or sign, should be grouped in threes from the right. A negative value should keep its minus sign in front. The times-ten display should never overflow. Output for ordinary positive values must stay exactly as it is.

Today ConvertToScore and ConvertToScore2 format a long with a fixed ladder of three thresholds: 1000000000, 1000000 and 1000. Each branch splits off the part above the threshold with modulo and subtraction. It prints that part unpadded, then adds each lower group through PadThousandString, which zero-pads 0..999 to three digits. ConvertToScore first multiplies by ten, because scores are shown times ten. ConvertToScore2 is the same ladder without that step.

The ladder has three gaps, and the existing comments already admit them. The top branch never splits its leading part any further. So anything from a trillion upward comes out with a four-or-more digit leading block. Take ConvertToScore2(1234567890123). The leading part is (i - i % 1000000000) / 1000000000 = 1234, and the lower groups are 567, 890 and 123, so the string is "1234,567,890,123". The second gap is negative input: it fails every >= test and drops to the final else, which is a plain i.ToString(). The third gap is the i *= 10 in ConvertToScore, which wraps silently in unchecked arithmetic. With i = 10^18 the product should be 10^19. That exceeds long.MaxValue, so it becomes 10^19 - 2^64 = -8446744073709551616, and that prints with no separators.

The cause is simple. The ladder encodes a fixed number of groups instead of grouping the digit string itself. Adding a fourth or fifth threshold only moves the ceiling; the ceiling does not go away. Negative input would still need its own mirrored ladder. The arithmetic approach also makes the times-ten step dangerous, because the multiplication must happen before the grouping can begin.

My plan is to build the decimal string first and insert the separators into it. A small private helper takes the digits, keeps any leading sign character in front, and walks the rest. It puts a comma before a digit when that digit is not the first and the count of digits from it to the end is a multiple of three. This covers every magnitude long can hold, and the two public formatters become one-liners over it. Rather than test for a literal '-', I treat any leading non-digit as the sign. long.ToString() takes its negative sign from the current culture, and the old code printed that sign unchanged too.

For the times-ten display I append a "0" to the decimal string instead of multiplying. That is exactly the decimal representation of i * 10 for any nonzero i, negatives included, and it can never overflow. The one exception is zero, where appending gives "00". So zero returns "0" directly, which is what the old code printed for it.

I also considered checked arithmetic, or clamping i before the multiply. A checked multiply would throw from inside UI drawing code, which is worse than a wrong number on screen. Clamping would print a wrong value without any sign that it had been clamped. Appending the digit is both correct and cheaper than either.

For the helper itself, I weighed a custom NumberFormatInfo with "N0" formatting against manual insertion. Formatting through a culture would pull in System.Globalization, and it would tie the output to group-size settings rather than the fixed comma the game draws today. A short loop over the characters with a StringBuilder states the rule directly and needs only System.Text. So the imports gain that one line.

Ordinary positive values must stay byte-for-byte the same, since the gold totals and achievement values are drawn through these two formatters. I checked the cases. ConvertToScore(12345) today computes 123450, takes the i >= 1000 branch, and prints "123" + "," + PadThousandString(450), giving "123,450". Under the new lines the string is "12345" + "0" = "123450", and the helper puts a comma before the third character from the right, giving "123,450". ConvertToScore2(1000000) today gives "1" + "," + "000" + "," + "000". The helper inserts commas before positions with three and six digits remaining, giving "1,000,000". Values below 1000 pass through untouched in both versions, because no digit after the first has a multiple-of-three remainder left. For "123", for example, the only candidate is the first digit, and it is excluded.

What changes, as the task asks, is the output outside the old range. ConvertToScore2(1234567890123) becomes "1,234,567,890,123". ConvertToScore(-1234) used to compute -12340 and print "-12340"; now it prints "-12,340". ConvertToScore(1000000000000000000) used to print the wrapped "-8446744073709551616"; now it prints "10,000,000,000,000,000,000". That is wider than a long can hold, but it is the correct display value. ConvertToScore2(long.MinValue) works too. Its ToString is "-9223372036854775808", so there is no Abs overflow to worry about, and it groups to "-9,223,372,036,854,775,808".

For edge cases in the helper: an empty string would have no sign, and the loop would not run, returning "". That is harmless, although nothing passes an empty string. A lone sign character comes back unchanged. The comma condition uses k > start, so a comma never lands between the sign and the first digit. For "-123" the first digit has three remaining, but k equals start, so the result is "-123" and not "-,123".

PadThousandString stays public and unchanged. Other code may call it, and its comment about expecting 0..999 is still accurate. Its only callers in this part of the class go away, but that is no reason to remove it. The comment inside ConvertToScore about wrapping above long.MaxValue / 10 becomes false, so I replace it with one that explains the appended zero. The comment about negatives landing in the else with no separators goes away along with that branch. ConvertToScore2's summary still says "same grouping as ConvertToScore, without the times-ten step", and that stays true.

A test should pin down several cases: the unchanged outputs for 0, 7, 999, 1000, 12345 and 1000000 in both formatters, the trillion-plus grouping, negative grouping with the sign in front, and long.MinValue for ConvertToScore2. For ConvertToScore it should check that long.MaxValue yields "92,233,720,368,547,758,070" and not a wrapped negative. It should also assert that ConvertToScore(0) is exactly "0", since the zero guard is the only special case in the new path.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace Ralvelia
@@ -265,49 +266,15 @@
 		
 		public string ConvertToScore(long i)
 		{		
-			string str = string.Empty;
-			
-			// Scores are shown times ten, so 12345 prints as 123,450. Above long.MaxValue / 10 the
-			// multiply wraps, since C# integer arithmetic is unchecked by default.
-			i *= 10;
-			
-			if (i >= 1000000000)
-			{
-				// The leading group is neither padded nor split further, so 1234567890000 prints
-				// as 1234,567,890,000.
-				str += ((i-(i%1000000000))/1000000000).ToString();
-				str += ",";
-				str += PadThousandString((i%1000000000-i%1000000)/1000000);
-				str += ",";
-				str += PadThousandString((i%1000000-i%1000)/1000);
-				str += ",";
-				str += PadThousandString(i%1000);
-				
-				return str;
-			}
-			else if (i >= 1000000)
-			{
-				str += ((i-(i%1000000))/1000000).ToString();
-				str += ",";
-				str += PadThousandString((i%1000000-i%1000)/1000);
-				str += ",";
-				str += PadThousandString(i%1000);
-				
-				return str;
-			}
-			else if (i >= 1000)
-			{
-				str += ((i-(i%1000))/1000).ToString();
-				str += ",";
-				str += PadThousandString(i%1000);
-				
-				return str;
-			}
-			else
-			{
-				// Negative values land here and print with no separators.
-				return i.ToString();
-			}
+			// Scores are shown times ten, so 12345 prints as 123,450. The extra zero is appended
+			// to the digits instead of multiplied in, so values near long.MaxValue do not wrap.
+			if (i == 0)
+			{
+				return "0";
+			}
+			
+			// Negative values keep their minus sign in front of the grouped digits.
+			return GroupThousands(i.ToString() + "0");
 		}
 		
 		/// <summary>
@@ -315,43 +282,31 @@
 		/// </summary>
 		public string ConvertToScore2(long i)
 		{		
-			string str = string.Empty;
-			
-			if (i >= 1000000000)
-			{
-				str += ((i-(i%1000000000))/1000000000).ToString();
-				str += ",";
-				str += PadThousandString((i%1000000000-i%1000000)/1000000);
-				str += ",";
-				str += PadThousandString((i%1000000-i%1000)/1000);
-				str += ",";
-				str += PadThousandString(i%1000);
-				
-				return str;
-			}
-			else if (i >= 1000000)
-			{
-				str += ((i-(i%1000000))/1000000).ToString();
-				str += ",";
-				str += PadThousandString((i%1000000-i%1000)/1000);
-				str += ",";
-				str += PadThousandString(i%1000);
-				
-				return str;
-			}
-			else if (i >= 1000)
-			{
-				str += ((i-(i%1000))/1000).ToString();
-				str += ",";
-				str += PadThousandString(i%1000);
-				
-				return str;
-			}
-			else
-			{
-				return i.ToString();
-			}
+			return GroupThousands(i.ToString());
 		}		
+		
+		// Inserts a comma before every group of three digits, counted from the right, so any
+		// length groups fully: 1234567890123 becomes 1,234,567,890,123. A leading sign is kept
+		// in front and is not counted as a digit, so -12340 becomes -12,340.
+		private string GroupThousands(string digits)
+		{
+			int start = (digits.Length > 0 && !char.IsDigit(digits[0])) ? 1 : 0;
+			StringBuilder sb = new StringBuilder(digits.Length + digits.Length / 3);
+			sb.Append(digits, 0, start);
+			
+			for (int k = start; k < digits.Length; k++)
+			{
+				// remaining counts this digit and every digit after it
+				int remaining = digits.Length - k;
+				if (k > start && remaining % 3 == 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(digits[k]);
+			}
+			
+			return sb.ToString();
+		}
 		
 		public string PadThousandString(long i)
 		{
